The game gets stuck when the credits run low. BET ONE still cycles the bet up to 5 and BET MAX still sets 5, even when fewer credits remain. After a losing hand the bet stays where it was. Once the bet is above the credits, DEAL, BET MAX and DOUBLE UP do nothing and show nothing, so the player cannot tell why the machine stopped dealing.

The bet should never be raised past what the credits cover, and it should come down on its own after a loss. When a hand still cannot be dealt, the screen should say that there are not enough credits.

Right now the bet and the credits are checked in only one place. `newHand` returns false when `Settings.currentCredits < currentBet`. `deal` returns quietly on that false, and the double deal skips its rotator and phase change. Neither caller gives the player any sign of it.

The bet itself ignores the credits. `ACTION_BETONE` does `currentBet % 5 + 1`, which always walks 1 to 5. `ACTION_BETMAX` sets 5 and calls `deal`. After `pay` or `payDouble`, `currentBet` stays at whatever the last hand used.

Some examples with the present lines:
- With 3 credits, BET ONE goes 2, 3, 4, 5. At 4 or 5 the DEAL button does nothing.
- BET MAX with 3 credits sets the bet to 5 and calls `deal`, which refuses silently.
- A player at bet 5 who loses down to 2 credits finds DEAL dead and has to press BET ONE until the count wraps to 1 or 2.

Nothing on screen explains any of this. `handName` still shows the last result.

The fix has three parts:
- One value for the largest bet the credits allow: `Mathf.Clamp(Settings.currentCredits, 1, 5)`. The lower bound of 1 keeps the invariant that the bet stays between 1 and 5. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so `currentBet` stays an int.
- BET ONE cycles with that value as the modulus. BET MAX sets the bet to that value.
- After each payout, the bet is lowered to that value when it is higher. A refused hand writes a short message into `handName`.

I considered putting the lowering into `showCredits`, but that would be wrong. `deal` calls `showCredits` right after subtracting the bet. Clamping there would cut `currentBet` in the middle of a hand, and `pay` would then pay at a smaller bet than the one charged.

The right moment is once the result is known. `showWin` is shared by `pay` and `payDouble` and runs just before `showCredits`, so the clamp goes there. In `pay`, `showHighlights` has already run by then, so the lit pay cell stays in the column of the bet that actually won. After a win the credits only grow, so in practice the clamp matters only after a loss, including a lost double up.

For the BET ONE cycle, `currentBet % max + 1` stays in 1 to `max` even if `currentBet` starts above `max`. For example, a bet of 5 with 3 credits gives 5 % 3 + 1 = 3. With `max` equal to 1 it always gives 1, which is right when the credits are 0 or 1.

The refusal message belongs in `newHand`, not in `deal`. The double deal goes through `newHand` too, so both paths then report the shortfall the same way. The early return becomes a block that sets `handName` to the new text and returns false.

The doc comment on `newHand` says "with nothing done", which would become false. It has to say that only the hand name changes. The `currentBet` doc, "Stays between 1 and 5", and the BET ONE cycle comment need the credit limit added. The `deal` comment, "Nothing is charged when newHand refuses", is still true.

Edge cases:
- Credits can probably drop to 0 after a lost double up, since `payDouble` adds a possibly negative change. `Mathf.Clamp` with 0 or a negative value gives 1. The bet reads 1, DEAL refuses, and the message appears. That is as far as this file can go; refilling credits is handled elsewhere, probably in the menu.
- The player can press BET ONE right after a refusal. With at least 1 credit but fewer than the bet, the new modulus brings the bet down to something dealable within one cycle.
- `Start` begins at bet 1, which never exceeds the limit, so it needs no clamp.

Examples with the new lines:
- With 3 credits and bet 1, BET ONE gives 2, 3, then 1.
- BET MAX with 3 credits sets the bet to 3, deals, and leaves 0 credits. If that hand loses, `showWin` lowers the bet to 1 and shows "Credits: 0" with "Bet: 1".
- The next DEAL then shows "Not enough credits" in the hand name instead of doing nothing.
- With 100 credits every behaviour is unchanged: the cycle is still 1 to 5, BET MAX is still 5, and no payout changes the bet.

A scene test could pin several of these down:
- Set `Settings.currentCredits` to 3, fire BET MAX, and check through reflection that `currentBet` is 3 and the credits are 0.
- Fire BET ONE three times from bet 1 and check that it returns to 1.
- Force a refusal and check that the hand name reads the shortfall message.

@@ -16,6 +16,10 @@
 public class makeCards : MonoBehaviour {
 	private const float CAMERA_MOVE_TIME = 1.0f;
 	/// <summary>
+	/// Shown as the hand name when a hand cannot be dealt for want of credits.
+	/// </summary>
+	private const string NO_CREDITS_TEXT = "Not enough credits";
+	/// <summary>
 	/// Indexed by card value minus 1: value 1, the ace, gives A, and 13 gives K.
 	/// </summary>
 	private static string[] VALUES = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
@@ -53,7 +57,8 @@
 	private Game game;
 	private InputMatrix inputMatrix;
 	/// <summary>
-	/// Stays between 1 and 5.
+	/// Stays between 1 and 5. BET ONE, BET MAX and each payout keep it no higher than the credits,
+	/// unless the credits are below 1.
 	/// </summary>
 	private int currentBet = 1;
 	private TextMesh[] cards = new TextMesh[5];
@@ -166,12 +171,14 @@
 	
 	void doAction(int action){
 		if(action == InputMatrix.ACTION_BETONE){
-			// Cycles from 1 to 5: 4 gives 5, and 5 gives 1.
-			currentBet = currentBet % 5 + 1;
+			// Cycles from 1 to the largest bet the credits cover: with 100 credits 4 gives 5 and
+			// 5 gives 1, with 3 credits 3 gives 1.
+			currentBet = currentBet % maxBet() + 1;
 			AudioSource.PlayClipAtPoint(sound_bet, transform.position);
 			showCredits();
 		}else if(action == InputMatrix.ACTION_BETMAX){
-			currentBet = 5;
+			// The most the credits cover, and never more than 5.
+			currentBet = maxBet();
 			showCredits();
 			// Bet max deals at once with the new bet.
 			deal();
@@ -227,12 +234,14 @@
 	}
 	
 	/// <summary>
-	/// A fresh deck and hand, every card face down; false, with nothing done, when the credits are
-	/// below the bet.
+	/// A fresh deck and hand, every card face down; false when the credits are below the bet, and
+	/// then only the hand name changes, to say so.
 	/// </summary>
 	bool newHand(){
-		if(Settings.currentCredits < currentBet)
+		if(Settings.currentCredits < currentBet){
+			handName.setName(NO_CREDITS_TEXT);
 			return false;
+		}
 		// A new Game for each hand gives a fresh deck; the callers set its phase right after.
 		game = new Game(gameType.getDeckType());
 		game.Deal();
@@ -310,6 +319,9 @@
 	
 	void showWin(int won){
 		winValue.setValue(won);
+		// After a loss the bet comes down to what the credits cover; the highlight already shown
+		// keeps the column of the bet that was played.
+		fitBetToCredits();
 		showCredits();
 		if(won > 0){
 			winText.setText("WIN " + won);
@@ -332,6 +344,23 @@
 	void showCredits(){
 		score.text = "Credits: " + Settings.currentCredits;
 		bet.text = "Bet: " + currentBet;
+	}
+	
+	/// <summary>
+	/// The largest bet the credits cover, between 1 and 5.
+	/// </summary>
+	int maxBet(){
+		// With 3 credits this gives 3; with 0 or fewer it gives 1, which newHand then refuses.
+		return Mathf.Clamp(Settings.currentCredits, 1, 5);
+	}
+	
+	/// <summary>
+	/// Lowers the bet to maxBet when it is higher, so a short stack can still deal.
+	/// </summary>
+	void fitBetToCredits(){
+		int max = maxBet();
+		if(currentBet > max)
+			currentBet = max;
 	}
 	
 	float flipTime(){
